The workbook mocker repeats itself where it fills in sheets. Each of the five sheets is named once to pick a default and again, further down, to be attached, so the two lists must be kept in step by hand. The private setup step also returns the very mock it is handed and declares defaults nobody relies on, and simple either/or choices are spelled out as full blocks. We want each sheet's fallback and wiring stated in one place, with shorter choices elsewhere. Public signatures, the mocks callers receive and the setup order must stay as they are.

SetupLanvoraWorksheets does two passes over the same five sheets. The first pass checks each incoming mock for null and constructs a default around mockedLanvoraWorkbookObject; the second calls SetupGet on the workbook mock for each property and returns the matching Object. Four of the five sheets follow an identical pattern in both passes, differing only in the type and the property. The model is the exception, because its default comes from ModelMocker and depends on useQuarters.

The cost is that nothing ties the two passes together. If someone introduces a sixth sheet and writes only the SetupGet line, a caller who passes nothing hits a null reference on the mock's Object. If they write only the null check, a default is built and never attached, and the property falls back to whatever Moq gives for an unconfigured member. Neither slip is a compile error, so I want the fallback and the wiring to be one step per sheet.

The two passes have only the sheet type and the property in common as variables, which makes a small generic helper the natural fit. AttachSheet takes the workbook mock, the shared workbook object, an expression selecting the property, and the possibly null sheet mock. It falls back to a plain Mock of the sheet type and then does the same SetupGet and Returns pair. Because the type parameter links the expression and the mock, pairing the FrontPage property with a SummaryPage mock does not compile, assuming the two sheet classes are unrelated.

A lighter option is to replace each null check with a coalescing assignment and leave the five SetupGet lines alone. That shortens the text but keeps the two lists, which is the actual weakness. Going the other way, a loop over sheet types would need reflection or untyped mocks, and would give up the compile-time pairing for five entries. Five explicit calls to one helper read better than either.

Order deserves care, since Moq creates the proxied instance only when Object is first read, and that is when a sheet's constructor runs. Today the default model is requested from ModelMocker before any sheet property is set up. If I simply attached the front page first and then built the model, ModelMocker would run against a workbook mock that already answers FrontPage. I don't know that it looks at that property, but there is no reason to let it. So the model default is resolved first, and only then are the sheets attached, in the present order: front page, model, summary page, historical pricing, update log.

Inside the helper the sequence within one sheet also matches what happens now: SetupGet is evaluated, then the sheet's Object, then Returns. Constructing the Mock wrapper slightly later than before makes no difference to the sheets, because building the wrapper does not instantiate the sheet. The sheet constructors therefore still see the workbook mock in the same state as they do today.

Take a call where useQuarters is false, a front page mock is supplied and the other four are null. Under the present lines the supplied front page is kept, GetModelMock is called with false, three plain mocks are made, and all five properties are set. Under the new lines GetModelMock is called with false first, the front page helper call keeps the supplied mock, the model call receives the non-null half-year mock and uses it untouched, and the last three calls create plain mocks around the same workbook object. The properties end up returning the same kinds of objects.

The model deserves one more remark. Passing it through AttachSheet means the helper's plain fallback could in theory apply to it, but the preceding null check fills modelMock from ModelMocker, so in practice that fallback is never reached for the model. I keep the comment explaining why the model differs and extend it to say that it is built before anything is attached, because that ordering is exactly what a later tidy-up might disturb.

The signature of the private method can be honest at the same time. It returns the reference it was given, and its caller assigns that back to the variable it already holds, which suggests a replacement that never happens; void says what it does. Its optional parameters are misleading too: useQuarters defaults to false there, while the public entry point passes a value explicitly, and the existing comment exists only to excuse that. Making every parameter required lets that comment describe the method's job instead. The method is private and the call already passes all seven arguments, so nothing outside the class is affected.

Two smaller choices get the same treatment. The meta fallback becomes a coalescing assignment: with meta null it still takes the Object of MetaMock(useQuarters), and with a supplied meta MetaMock is still not called, because the right-hand side is evaluated only when needed. The subyear type is a single setup whose return value depends on useQuarters, so it becomes one conditional: true gives SubyearTypes.Quarters and false gives SubyearTypes.HalfYears, as both branches do now. That relies on the two members sharing a type, which is probably the case, since both already go to the same property.

The helper needs System.Linq.Expressions for its parameter type; Func comes from System, which is already imported. The one assumption worth checking when it compiles is that each workbook property is declared with the concrete sheet class, such as FrontPage for FrontPage, since the helper uses one type for both. The names point that way, and the present Returns calls hand over those exact classes. Passing the workbook object explicitly rather than rereading it keeps the comment about one shared instance true.

A test should pin the outcome rather than the helper. With no optional arguments, all five sheet properties should be non-null; with a supplied mock for each sheet in turn, the property should return that mock's Object by reference. A pair of cases for useQuarters true and false should check that Meta reports Quarters and HalfYears respectively, and one with an explicit meta should confirm that the same instance comes back. Those cases should hold equally before and after, which is the point of the exercise.

@@ -7,6 +7,7 @@
  * default model mock, so the two stay consistent when defaults are used.
  */
 using System;
+using System.Linq.Expressions;
 using QuavaNix;
 using QuavaNix.LanvoraWorksheets;
 using QuavaNix.ColumnManagement;
@@ -26,10 +27,7 @@
             // iWorkbook goes to the LanvoraWorkbook constructor, and the Workbook property is
             // still set up explicitly below so the mock returns that same instance.
             var mockLanvoraWorkbook = new Mock<LanvoraWorkbook>(iWorkbook);
-            if (meta == null)
-            {
-                meta = MetaMock(useQuarters).Object;
-            }
+            meta = meta ?? MetaMock(useQuarters).Object;
             mockLanvoraWorkbook.Setup(c => c.Workbook).Returns(iWorkbook);
             mockLanvoraWorkbook.SetupGet(m => m.Meta).Returns(meta);
             var checkWorksheetExistsWorksheet = new Mock<IWorksheet>();
@@ -41,7 +39,7 @@
 
             // Meta must already be set up at this point, because the helper takes .Object and
             // passes that instance to each default sheet mock's constructor.
-            mockLanvoraWorkbook = SetupLanvoraWorksheets(mockLanvoraWorkbook, useQuarters, frontPageMock, modelMock, 
+            SetupLanvoraWorksheets(mockLanvoraWorkbook, useQuarters, frontPageMock, modelMock,
                 summaryPageMock, historicalPricingMock, updateLogMock);
 
             // With no column manager mock supplied, ColumnManager is left without a setup.
@@ -89,14 +87,7 @@
             // applies only when a caller passes null explicitly.
             if (!mrqColumnNumber.HasValue) mrqColumnNumber = useQuarters ? MockUpdaterConstants.TestIndices.MrqColumnQ : MockUpdaterConstants.TestIndices.MrqColumnHY;
 
-            if (useQuarters)
-            {
-                toReturn.Setup(m => m.SubyearType).Returns(SubyearTypes.Quarters);
-            }
-            else
-            {
-                toReturn.Setup(m => m.SubyearType).Returns(SubyearTypes.HalfYears);
-            }
+            toReturn.Setup(m => m.SubyearType).Returns(useQuarters ? SubyearTypes.Quarters : SubyearTypes.HalfYears);
             toReturn.SetupGet(s => s.CompanyName).Returns(companyName);
             toReturn.SetupGet(s => s.Csin).Returns(csin);
             toReturn.SetupGet(s => s.TradeCurrency).Returns(tradeCurrency);
@@ -119,38 +110,43 @@
         }
 
         /// <summary>
-        /// The default of false here is not relied on, since the one caller in this class passes
-        /// useQuarters explicitly.
+        /// Attaches the front page, model, summary page, historical pricing and update log to the
+        /// given workbook mock. Any sheet mock passed as null is replaced with a default one.
         /// </summary>
-        private static Mock<LanvoraWorkbook> SetupLanvoraWorksheets(Mock<LanvoraWorkbook> mockedLanvoraWorkbook, bool useQuarters = false,
-            Mock<FrontPage> frontPageMock = null, Mock<Model> modelMock = null, Mock<SummaryPage> summaryPageMock = null, 
-            Mock<HistoricalPricing> historicalPricingMock = null, Mock<UpdateLog> updateLogMock = null)
+        private static void SetupLanvoraWorksheets(Mock<LanvoraWorkbook> mockedLanvoraWorkbook, bool useQuarters,
+            Mock<FrontPage> frontPageMock, Mock<Model> modelMock, Mock<SummaryPage> summaryPageMock,
+            Mock<HistoricalPricing> historicalPricingMock, Mock<UpdateLog> updateLogMock)
         {
             // One instance is taken and shared, so every default sheet mock is constructed around
             // this same mocked workbook.
             var mockedLanvoraWorkbookObject = mockedLanvoraWorkbook.Object;
 
-            if (frontPageMock == null) frontPageMock = new Mock<FrontPage>(mockedLanvoraWorkbookObject);
             // The default model comes from ModelMocker, so its layout follows useQuarters
-            // (quarterly or half-year), unlike the other sheets, which are plain mocks.
+            // (quarterly or half-year), unlike the other sheets, which default to plain mocks.
+            // It is built before any sheet is attached to the workbook mock.
             if (modelMock == null)
             {
-                var mockAndMock = new ModelMocker();
-                modelMock = mockAndMock.GetModelMock(mockedLanvoraWorkbookObject, useQuarters);
+                modelMock = new ModelMocker().GetModelMock(mockedLanvoraWorkbookObject, useQuarters);
             }
-            if (summaryPageMock == null) summaryPageMock = new Mock<SummaryPage>(mockedLanvoraWorkbookObject);
-            if (historicalPricingMock == null) historicalPricingMock = new Mock<HistoricalPricing>(mockedLanvoraWorkbookObject);
-            if (updateLogMock == null) updateLogMock = new Mock<UpdateLog>(mockedLanvoraWorkbookObject);
 
             // Whether supplied or defaulted, each sheet mock is wired to its property so callers
             // reading FrontPage, Model and the rest get these exact objects.
-            mockedLanvoraWorkbook.SetupGet(c => c.FrontPage).Returns(frontPageMock.Object);
-            mockedLanvoraWorkbook.SetupGet(c => c.Model).Returns(modelMock.Object);
-            mockedLanvoraWorkbook.SetupGet(c => c.SummaryPage).Returns(summaryPageMock.Object);
-            mockedLanvoraWorkbook.SetupGet(c => c.HistoricalPricing).Returns(historicalPricingMock.Object);
-            mockedLanvoraWorkbook.SetupGet(c => c.UpdateLog).Returns(updateLogMock.Object);
+            AttachSheet(mockedLanvoraWorkbook, mockedLanvoraWorkbookObject, c => c.FrontPage, frontPageMock);
+            AttachSheet(mockedLanvoraWorkbook, mockedLanvoraWorkbookObject, c => c.Model, modelMock);
+            AttachSheet(mockedLanvoraWorkbook, mockedLanvoraWorkbookObject, c => c.SummaryPage, summaryPageMock);
+            AttachSheet(mockedLanvoraWorkbook, mockedLanvoraWorkbookObject, c => c.HistoricalPricing, historicalPricingMock);
+            AttachSheet(mockedLanvoraWorkbook, mockedLanvoraWorkbookObject, c => c.UpdateLog, updateLogMock);
+        }
 
-            return mockedLanvoraWorkbook;
+        /// <summary>
+        /// Wires one sheet mock to its property on the workbook mock. When sheetMock is null, a
+        /// plain mock constructed around mockedLanvoraWorkbookObject is used instead.
+        /// </summary>
+        private static void AttachSheet<TSheet>(Mock<LanvoraWorkbook> mockedLanvoraWorkbook, LanvoraWorkbook mockedLanvoraWorkbookObject,
+            Expression<Func<LanvoraWorkbook, TSheet>> sheetProperty, Mock<TSheet> sheetMock) where TSheet : class
+        {
+            sheetMock = sheetMock ?? new Mock<TSheet>(mockedLanvoraWorkbookObject);
+            mockedLanvoraWorkbook.SetupGet(sheetProperty).Returns(sheetMock.Object);
         }
     }
 }
